Each test removes the objects it spawned itself, but anything the game drops into the world during a test stays behind. Deconstructing a piece, for example, leaves item drops in the shared stand-in game, and the next test that looks at dropped items finds them too. Tests should leave the world as they found it, including drops. They should also have an easy way to look only at the drops that appeared during their own run.

All test classes share one booted stand-in game. The static constructor boots it once and loads both plug-ins. Per-test isolation rests on `Dispose`, which destroys every `GameObject` that `Spawn` recorded in `m_spawned` and then runs one frame. That covers only objects a test placed on purpose. Objects the game creates as a side effect of a test are never tracked. The clearest case is item drops. `Drops()` reads the static `s_instances` list of `ItemDrop`, and the camera tests filter that list for `$item_wood` and `$item_bronzenails` after a piece is removed. Any drop an earlier test produced is still in that list, so the filter can return more entries than the test caused. Whether it does depends on test order.

The fix belongs in the base class, because only the base class knows when a test begins and ends. When a test instance is built, I record which drops already exist in a `HashSet<ItemDrop>`. Any drop not in that set afterwards appeared during the test. `Dispose` can then destroy those drops' game objects next to the spawned ones, before the frame is run. The same comparison also helps the tests themselves. A protected method that returns only the drops that appeared since the test began lets a test check exactly what it caused, even if a drop was somehow left over before it.

I considered clearing every drop in `Dispose`, but that would also destroy drops that were already in the world before the test. Booting or announcing the vanilla prefabs might create some, and removing them would change state the test did not own. Comparing against a snapshot is the narrower rule, and it keeps "leave the world as you found it" literal. I also considered having each test clean up its own drops. That repeats the same code in every test class and fails silently whenever a test forgets.

Timing matters here. The instance constructor always runs after the static constructor, so the game is booted and `s_instances` exists when the snapshot is taken. Derived classes use parameterless constructors, so they chain to the new protected constructor implicitly and need no change. `NewDrops` builds a fresh list, so destroying drops while looping over it is safe. That holds even if destroying a drop removes it from `s_instances`, which the stand-in probably does, as the game does. Spawned objects are still destroyed first, then the new drops, then one frame runs, so the existing order of cleanup stays.

Take the camera test that deconstructs a trough and collects wood and bronze nails. Suppose an earlier test left one wood drop behind. Today `Drops().Where(...)` sees that stale drop plus the ones from this deconstruction, one entry more than the test caused. With the snapshot, the stale drop is removed when its own test is disposed. The later test then sees only its own drops. `NewDrops()` would also exclude the stale drop even if it had survived.

A test should pin this down. Drop something, dispose, and check that `Drops()` is back to its starting count. Also check that `NewDrops()` is empty for a fresh test instance. Existing callers of `Drops()`, `Spawn` and `Near` keep their signatures and results within a test.

@@ -14,6 +14,7 @@
     public abstract class HostTest : IDisposable
     {
         private readonly List<GameObject> m_spawned = new List<GameObject>();
+        private readonly HashSet<ItemDrop> m_dropsAtStart;
         protected static readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly AnimalFeedingTrough.AnimalFeedingTroughPlugin TroughPlugin;
 
@@ -36,6 +37,23 @@
 
         protected static List<ItemDrop> Drops() => (List<ItemDrop>)HarmonyLib.AccessTools.Field(typeof(ItemDrop), "s_instances").GetValue(null);
 
+        /// <summary>Remembers which drops lie in the world already, so the test can tell its own apart and leave no others behind.</summary>
+        protected HostTest()
+        {
+            m_dropsAtStart = new HashSet<ItemDrop>(Drops());
+        }
+
+        /// <summary>Item drops that appeared in the world since this test began.</summary>
+        protected List<ItemDrop> NewDrops()
+        {
+            List<ItemDrop> fresh = new List<ItemDrop>();
+            foreach (ItemDrop drop in Drops())
+            {
+                if (!m_dropsAtStart.Contains(drop)) fresh.Add(drop);
+            }
+            return fresh;
+        }
+
         /// <summary>Places a prefab in the world for this test; it is removed when the test ends.</summary>
         protected GameObject Spawn(string prefabName, Vector3 position, float yaw = 0f)
         {
@@ -47,6 +65,8 @@
         public virtual void Dispose()
         {
             foreach (GameObject spawned in m_spawned) UnityEngine.Object.DestroyImmediate(spawned);
+            // Drops the test caused, by deconstructing or otherwise, would otherwise be found by the next test.
+            foreach (ItemDrop drop in NewDrops()) UnityEngine.Object.DestroyImmediate(drop.gameObject);
             GameHost.Frames(1);
         }
     }
